The service access-rights enums offer the individual rights and one combined AllAccess value, but nothing in between. Code that only wants to read a service's state or configuration, or only start and stop it, has to either hand-assemble the right bits each time or fall back to AllAccess, which asks the service control manager for far more than needed and is refused for accounts without administrative rights. The standard rights for reading and changing a security descriptor are missing entirely. Callers should be able to name narrower read, write and execute access for both services and the manager database.

The file is a set of plain enums that mirror the native service control manager constants. Two of them, ServiceAccessRights and ScmAccessRights, are flag enums describing the access a caller requests when it opens the manager database or a single service. Each lists its specific rights as single bits, then StandardRightsRequired as 0xF0000, and finally AllAccess as the union of everything. For services AllAccess works out to 0xF01FF; for the manager it is 0xF003F.

The gap is that AllAccess is the only ready-made combination. Anything that opens a service merely to query its status or configuration either requests AllAccess or has to OR together QueryConfig, QueryStatus and friends at the call site. Requesting AllAccess includes Delete, WriteDac and WriteOwner by way of StandardRightsRequired, so an account that is allowed to read a service but not to administer it is denied the whole open. The native API solves this with generic read, write and execute mappings, and the enums have no equivalent.

A second, smaller hole sits in the same place: ServiceAccessRights names Delete as a standard right but not its three siblings, read-control, write-DAC and write-owner. They are already folded into StandardRightsRequired, yet nobody can ask for just one of them, for example to read a service's security descriptor without asking to delete the service. The manager enum names none of the standard rights individually.

I want to add, in both enums, ReadControl at 0x20000, WriteDac at 0x40000 and WriteOwner at 0x80000, and then Read, Write and Execute composites that reproduce the generic mappings the platform applies. For a service, Read is ReadControl with QueryConfig, QueryStatus, Interrogate and EnumerateDependants, which is 0x2008D; Write is ReadControl with ChangeConfig, 0x20002; Execute is ReadControl with Start, Stop, PauseContinue and UserDefinedControl, 0x20170. For the manager, Read is ReadControl with EnumerateService and QueryLockStatus, 0x20014; Write is ReadControl with CreateService and ModifyBootConfig, 0x20022; Execute is ReadControl with Connect and Lock, 0x20009.

The code suggests another route, which is to add the true generic bits themselves, the values with the top nibble set, and let the manager map them. I am not doing that because both enums have int as their underlying type and the generic-read bit, 0x80000000, does not fit in an int without an unchecked cast; widening the underlying type to uint would change how every existing value converts and might break whatever interop signatures consume these enums. Spelling out the mapped combinations stays entirely within the existing bits plus the three standard rights, keeps the int type, and makes the granted rights readable right where they are declared.

I also considered writing the composites in terms of separate StandardRightsRead, StandardRightsWrite and StandardRightsExecute names. On the platform all three equal read-control, so they would just be three aliases of one value. Aliases in a flag enum make ToString choose arbitrarily between names for the same number, so I use ReadControl directly in each composite and add only one name per value.

Existing members keep their values. StandardRightsRequired stays 0xF0000 and still equals ReadControl | WriteDac | WriteOwner | Delete for services. AllAccess stays 0xF01FF and 0xF003F, now merely followed by a comma so the composites can come after it; putting them last keeps the declaration order of everything that already exists. Because every new composite includes ReadControl, none of them equals any value callers produce today from the old members alone, so the textual form of those values does not change. For instance QueryConfig | QueryStatus still formats as before, since Read needs the 0x20000 bit that such a value lacks.

One edge to keep in mind is that AllAccess is a superset of every composite: ServiceAccessRights.AllAccess.HasFlag(ServiceAccessRights.Read) is true, as is the same check for Write and Execute, and likewise for the manager. That is the intended relationship and worth asserting. Another is that the manager enum has no Delete member and I am not adding one, because deleting the manager database is not a meaningful operation; its StandardRightsRequired still carries that bit as before.

The doc comments above both enums only say what kind of rights they hold. I extend them to mention that the Read, Write and Execute combinations exist for narrower access, so someone reaching for AllAccess sees the alternative. The short comments on each composite say which operations it covers, matching the one-line comment style already used on ServiceState.

No call site has to change. The lines elsewhere in the program that mention ServiceError deal with a registry value name string, not with these enums, so they compile and behave exactly as now. Call sites that currently open a service with AllAccess only for querying can move to Read later, but that is their own decision and not part of this feature.

A test should pin the numeric values against the platform mappings: service Read 0x2008D, Write 0x20002, Execute 0x20170; manager Read 0x20014, Write 0x20022, Execute 0x20009; ReadControl, WriteDac and WriteOwner at 0x20000, 0x40000 and 0x80000 in both enums. It should also check that AllAccess remains 0xF01FF and 0xF003F, that StandardRightsRequired for services equals the OR of Delete and the three new standard rights, and that each composite is contained in AllAccess.

@@ -36,7 +36,10 @@
     }
 
     /// <summary>
-    /// Service config access rights
+    /// Service config access rights.
+    /// Besides the individual rights and AllAccess, the Read, Write and
+    /// Execute combinations grant only what is needed for querying,
+    /// reconfiguring or controlling a service.
     /// </summary>
     [Flags]
     public enum ServiceAccessRights
@@ -52,11 +55,25 @@
         UserDefinedControl = 0x00000100,
 
         Delete = 0x00010000,
+        ReadControl = 0x00020000,
+        WriteDac = 0x00040000,
+        WriteOwner = 0x00080000,
         StandardRightsRequired = 0xF0000,
 
         AllAccess = (StandardRightsRequired | QueryConfig | ChangeConfig |
         QueryStatus | EnumerateDependants | Start | Stop | PauseContinue |
-        Interrogate | UserDefinedControl)
+        Interrogate | UserDefinedControl),
+
+        // Query configuration, status and dependants.
+        Read = (ReadControl | QueryConfig | QueryStatus |
+        Interrogate | EnumerateDependants),
+
+        // Change the configuration.
+        Write = (ReadControl | ChangeConfig),
+
+        // Start, stop, pause, continue and send user-defined controls.
+        Execute = (ReadControl | Start | Stop | PauseContinue |
+        UserDefinedControl)
     }
 
     /// <summary>
@@ -73,7 +90,10 @@
 
     /// <summary>
     /// ServiceCtrl SCM access rights 
-    /// system Access flags
+    /// system Access flags.
+    /// Besides the individual rights and AllAccess, the Read, Write and
+    /// Execute combinations grant only what is needed for enumerating,
+    /// creating or connecting to services.
     /// </summary>
     [Flags]
     public enum ScmAccessRights
@@ -84,9 +104,21 @@
         Lock = 0x0008,
         QueryLockStatus = 0x0010,
         ModifyBootConfig = 0x0020,
+        ReadControl = 0x20000,
+        WriteDac = 0x40000,
+        WriteOwner = 0x80000,
         StandardRightsRequired = 0xF0000,
         AllAccess = (StandardRightsRequired | Connect | CreateService |
-        EnumerateService | Lock | QueryLockStatus | ModifyBootConfig)
+        EnumerateService | Lock | QueryLockStatus | ModifyBootConfig),
+
+        // Enumerate services and query the lock status.
+        Read = (ReadControl | EnumerateService | QueryLockStatus),
+
+        // Create services and change the boot configuration.
+        Write = (ReadControl | CreateService | ModifyBootConfig),
+
+        // Connect to and lock the database.
+        Execute = (ReadControl | Connect | Lock)
     }
 
     /// <summary>
